The root project permissions declare a default for every setting, but code cannot apply those defaults. A newly constructed instance holds the enum's zero value everywhere, and the only route back to the declared values is to reset each row by hand in a property grid. I want code to be able to obtain an instance that starts at the declared defaults, to put an existing instance back to them in one call and learn whether anything changed, and to ask whether an instance currently matches them. Plain construction must behave as it does today, and each default should still be stated only once.

The class describes its defaults through DefaultValue attributes: Deny for every property except ReviseFiles, which declares Allow. The header comment is explicit that these attributes only inform designers such as PropertyGrid and initialise nothing. Every new instance therefore starts with the enum's zero value in each property, whatever the attribute beside that property says.

That leaves a gap between what the class declares and what code can do with it. A form that wants to open with the declared defaults has to assign the properties itself, and so does a button that restores them. Each such caller has to know that ReviseFiles is the exception. If one of them simply writes Deny everywhere, file revision is lost, and nothing in the class points out the mistake.

The most direct fix would be a constructor, or property initialisers, that assign the defaults. I reject that because it changes what `new RootProjectPermissions()` returns. A caller that fills in only some properties, or that treats the zero value as not yet set, would get different results. The defaults have to be something a caller asks for, so I add a static CreateWithDefaults and leave plain construction alone.

The second choice is where the values come from. Ten assignments inside a reset method would be easy to read, but they would state each default a second time, next to the attribute that already states it. Changing one and forgetting the other would make the grid's reset and the new method disagree. I prefer to read the attributes through TypeDescriptor, which is the mechanism a property grid builds on, so both kinds of reset follow the same declaration.

PropertyDescriptor already offers the two operations I need. For a writable property with a DefaultValue attribute, CanResetValue is true exactly when the current value differs from the declared one, and ResetValue writes the declared value back. One private helper, GetNonDefaultProperties, collects the descriptors for which CanResetValue is true. ResetToDefaults resets each of them, and HasDefaultSettings checks that there are none. The helper returns a finished list, so the reset does not alter values while the search for differences is still running.

Take an instance whose properties all hold their declared defaults, except that AddItems is Allow and ReviseFiles is Deny. Today no single call restores it, so both values stay until someone assigns them or resets both rows. With the new method, the helper returns the descriptors for AddItems and ReviseFiles, ResetToDefaults sets them to Deny and Allow respectively, and it returns true. A second call finds an empty list, writes nothing and returns false.

The other example is a fresh object. `new RootProjectPermissions()` still gives the enum's zero value in both ReviseFiles and FullControl. Those two properties declare different defaults, so that single value cannot be right for both, and HasDefaultSettings returns false on such an object. CreateWithDefaults gives Allow for ReviseFiles and Deny for FullControl, and HasDefaultSettings returns true for its result.

ResetToDefaults returns a bool because its likely caller is a window with a grid on it. The class raises no change notification of its own, so a PropertyGrid that is already showing the instance probably keeps painting the old values until its owner refreshes it. The return value tells the owner whether that refresh is worth doing, and the method's comment states the obligation. Raising events from every setter would be a much larger change than this need justifies.

I make HasDefaultSettings a method and not a property. The helper walks all public properties of the object, and a grid does much the same, so a new bool property would need hiding from the grid and would mix with the permissions for any code that enumerates them. There may be such code elsewhere, which I would have to check, but a method avoids the question altogether. A permission property added later is covered automatically as long as it carries a DefaultValue attribute. Without one, CanResetValue would normally be false, and the property would be left as it is.

Some comments have to move with the behaviour. The header should say that only construction leaves the zero values, and should name the two ways to get the declared ones. The note on ReviseFiles speaks of a reset in a designer, and the same consequence now applies to ResetToDefaults: it grants file revision while everything else is denied. FullControl deserves a sentence too, because a reader could wonder whether the bulk reset treats it as a master switch. It does not; FullControl is simply set to its own declared Deny.

A test should pin CreateWithDefaults to Allow for ReviseFiles and Deny for all the other permissions, written out explicitly so that an accidental attribute change is caught. It should set AddItems to Allow and ReviseFiles to Deny on such an instance, expect HasDefaultSettings to be false, then expect ResetToDefaults to return true, restore both and return false when it is called again. A last check should confirm that a plainly constructed instance still holds `default(RootPermissionSetting)` in every property, since that is the behaviour existing callers may depend on.

@@ -4,9 +4,12 @@
  * takes its localized display name and description from a ProjectPermissionType key. The
  * DefaultValue attributes declare Deny for every property except ReviseFiles, which declares
  * Allow. DefaultValue only informs designers such as PropertyGrid (reset and non-bold display) and
- * does not initialise anything, so a new instance holds the enum's zero value in every property
- * until it is assigned.
+ * does not initialise anything, so an instance made with the constructor holds the enum's zero
+ * value in every property until it is assigned. CreateWithDefaults returns an instance that holds
+ * the declared defaults, and ResetToDefaults puts an existing instance back to them. Both read the
+ * DefaultValue attributes, so each default is stated only once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mirilix.Utilities;
 using Mirilix.Utilities.Collaboration;
@@ -16,8 +19,22 @@
     /// <summary>
     /// Listing of permission types for the root project container
     /// </summary>
+    /// <remarks>
+    /// The constructor does not apply the declared defaults. Use CreateWithDefaults for that.
+    /// </remarks>
     public class RootProjectPermissions
     {
+        /// <summary>
+        /// Creates an instance in which every permission holds the default that its DefaultValue
+        /// attribute declares.
+        /// </summary>
+        public static RootProjectPermissions CreateWithDefaults()
+        {
+            RootProjectPermissions permissions = new RootProjectPermissions();
+            permissions.ResetToDefaults();
+            return permissions;
+        }
+
         /// <summary>
         /// The display name and the description use the same ProjectPermissionType member, so both
         /// resources are looked up under one key per property.
@@ -45,7 +62,7 @@
 
         /// <summary>
         /// ReviseFiles is the only permission whose declared default is Allow, so resetting it in a
-        /// designer grants file revision while every other reset denies.
+        /// designer or through ResetToDefaults grants file revision while every other reset denies.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(RootPermissionSetting.Allow)]
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// FullControl is a separate setting like the others. Nothing in this class ties it to the
-        /// other properties or overrides them with it.
+        /// other properties or overrides them with it. ResetToDefaults also treats it like the
+        /// others and sets it to its own declared default.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(RootPermissionSetting.Deny)]
@@ -103,5 +121,54 @@
         [LocalizableDisplayName(ProjectPermissionType.FullControl)]
         [LocalizableDescription(ProjectPermissionType.FullControl)]
         public RootPermissionSetting FullControl { get; set; }
+
+        /// <summary>
+        /// Sets every permission to the default that its DefaultValue attribute declares. This class
+        /// raises no change notification, so the owner of a PropertyGrid that already shows this
+        /// instance should refresh the grid afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if at least one permission was changed, false if all of them already held their
+        /// declared defaults.
+        /// </returns>
+        public bool ResetToDefaults()
+        {
+            List<PropertyDescriptor> properties = GetNonDefaultProperties();
+
+            foreach (PropertyDescriptor property in properties)
+            {
+                property.ResetValue(this);
+            }
+
+            return properties.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether every permission holds its declared default. This is a method and not a
+        /// property so that it does not appear among the permissions in a property grid.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return GetNonDefaultProperties().Count == 0;
+        }
+
+        /// <summary>
+        /// CanResetValue compares the current value with the DefaultValue attribute and is true only
+        /// when the two differ.
+        /// </summary>
+        private List<PropertyDescriptor> GetNonDefaultProperties()
+        {
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                if (property.CanResetValue(this))
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return properties;
+        }
     }
 }
